Marquee and club channel messages that arrive while the Login scene is current are thrown away, although the notice's marqueeId is still stored. The player moves past those notices without ever seeing their text. We want such messages kept for the running session and shown with the first notice of any kind that arrives after the player has left Login, in arrival order and ahead of that notice's own messages. Club messages should keep the time they were really received. The amount kept must be limited, and notices arriving outside Login should behave as they do today.

The gap comes from two things that happen in the same call. When a notice carries marqueeId, the command stores it in vMarqueeId before it looks at the action. Then, for a marquee action, each content string and each groupChannel entry is passed on only if the current scene is not Login. On Login the loops run but do nothing, so the position advances while the text is lost. The server probably uses that id to decide what a client has already received, in which case nothing brings those messages back.

One way out is to leave vMarqueeId alone while the player is on Login, so that the server might send the same notices again. I don't want that. It changes what the client holds for any action, not just marquee, and it rests on server behaviour I would have to confirm. The messages are already in hand when they are dropped, so holding them locally is the smaller step and leaves the id handling exactly as it is.

The held messages can't live in instance fields. The command is registered as notice5 with a factory that creates a new notice5SvrCmd, so an instance probably serves one notification only. Two static queues fit: one of strings for marquee text, one of WorldChatData for club messages. They last for the running session and nothing is written to disk, which is enough for the short time between Login and the next scene.

For delivery I use the next notice that arrives outside Login. A hook on the scene change would be quicker, but it would move part of this job into other code. The check goes after marqueeId is stored and before the action is examined, so a notice with any action, or with none, releases what is held. It also means older messages go out before those of the notice being handled. The cost is that a held message waits until some notice arrives, and I accept that.

Take a notice on Login with marqueeId 41 and content strings "A" and "B", followed in the Hall scene by one with marqueeId 42 and content "C". With the present lines vMarqueeId becomes 41, nothing is sent, then it becomes 42 and EnQueuePaoMaDengMsg is sent once, with "C". With the new lines the ids are stored the same way, "A" and "B" are queued on Login, and the second notice sends "A", "B" and "C" in that order. If the second notice had no action at all, "A" and "B" would still go out.

For club messages I hold the finished WorldChatData instead of the raw JSON. receiveTime is set to DateTime.Now when the entry is built, so building it on arrival keeps the true time; building it at delivery would stamp the moment the releasing notice happened to arrive. An entry received on Login at 10:00 and released at 10:02 therefore carries 10:00. It is added to chatDatas only on release, together with EnQueueGroupChannelMsg, so the stored list and the display stay in step and nothing touches that list while Login is current. Both paths need that pair of calls, so they share one small method.

The queues need a bound, because a client can sit on Login for a long time. I set it at 20 for each kind. Once a queue is full, further messages of that kind are dropped on Login, which is what happens to all of them now. Discarding the oldest instead would favour fresh text, but keeping the first 20 leaves an unbroken run and lets the existing scene test simply grow a second condition. With 25 strings on Login, the first 20 are delivered later and the last 5 are not.

There is one side effect on Login itself. Entries there used to be skipped before any field was read; now they are read until the queue is full. The club fields are read without presence checks, so an entry lacking one of them would fail on Login just as it already does in every other scene. I leave that as it is, since it is the same contract with the server.

Two points still have to be checked elsewhere. If a player holds messages on Login and then signs in with a different account before any notice arrives, the club messages would go to that account; whether notices can arrive before an account is settled decides if this matters. And if the server does resend notices after login, a message could appear twice.

A test should pin the order of held and new messages, and that delivery empties the queues so a second notice outside Login does not repeat them. It should also cover release by a notice without an action, no release while the scene is still Login, the limit of 20 for each kind counted separately, and an unchanged receiveTime. A notice arriving outside Login with nothing held should produce the same notifications and the same chatDatas entries as before.

@@ -1,18 +1,51 @@
 /*
  * Handles server notice pushes. It stores marqueeId whenever present, then branches on action. A
  * "marquee" action queues each content string as a marquee message, and turns each groupChannel
- * entry into a WorldChatData that is appended to chatDatas and queued. Both kinds are dropped
- * while the Login scene is current. A "personal_msg" with msgInfo is handled only in the Hall
+ * entry into a WorldChatData that is appended to chatDatas and queued. While the Login scene is
+ * current both kinds are held, up to a limit, and delivered with the first notice that arrives
+ * outside it. A "personal_msg" with msgInfo is handled only in the Hall
  * scene. There it builds a FriendChannelData from whichever fields are present, caches it through
  * FriendSystemProxy and opens UIFriendInvitePanel while cached friend messages exist.
  */
 using System;
+using System.Collections.Generic;
 using LitJson;
 using PureMVC.Patterns.Command;
 using PureMVC.Interfaces;
 
 public class notice5SvrCmd : SimpleCommand
 {
+    // Limit for each kind of message held on the Login scene; further ones are dropped.
+    private const int MaxHeldCount = 20;
+    // Static, because the command is created anew and the messages must outlive the instance.
+    private static readonly Queue<string> heldMarquees = new Queue<string>();
+    private static readonly Queue<WorldChatData> heldGroupChats = new Queue<WorldChatData>();
+
+    // Sends everything held on the Login scene, oldest first. Does nothing while still there.
+    private void DeliverHeldMessages(GameDataProxy proxy)
+    {
+        if (SceneMgr.Instance.CurrentSceneName == SceneName.Login)
+        {
+            return;
+        }
+        while (heldMarquees.Count > 0)
+        {
+            SendNotification("EnQueuePaoMaDengMsg", heldMarquees.Dequeue());
+        }
+        while (heldGroupChats.Count > 0)
+        {
+            DeliverGroupChat(proxy, heldGroupChats.Dequeue());
+        }
+    }
+
+    // The message is both kept in chatDatas and sent for display, so the stored list grows with
+    // every group message delivered.
+    private void DeliverGroupChat(GameDataProxy proxy, WorldChatData chatData)
+    {
+        proxy.GetData.chatDatas.Add(chatData);
+        SendNotification("EnQueueGroupChannelMsg", chatData);
+    }
+
     public override void Execute(INotification notification)
     {
         base.Execute(notification);
@@ -25,17 +58,23 @@
         {
             proxy.GetData.vMarqueeId = result["marqueeId"].ToLong();
         }
+        // Any notice outside Login releases the held messages, ahead of its own.
+        DeliverHeldMessages(proxy);
         if (result["action"]  != null)
         {
             if (result["action"].ToString().Equals("marquee"))
             {
-                // The scene test sits inside the loop; on the Login scene every item is skipped,
-                // and none is kept for later.
+                // The scene test sits inside the loop; on the Login scene items are held for
+                // later until the limit is reached.
                 for (var i = 0; i < result["content"].Count; i++)
                 {
                     if (SceneMgr.Instance.CurrentSceneName != SceneName.Login)
                     {
                         SendNotification("EnQueuePaoMaDengMsg", result["content"][i]["content"].ToString());
+                    }
+                    else if (heldMarquees.Count < MaxHeldCount)
+                    {
+                        heldMarquees.Enqueue(result["content"][i]["content"].ToString());
                     }
                 }
                 // 处理俱乐部频道的消息
@@ -43,7 +82,7 @@
                 {
                     for (var i = 0; i < result["groupChannel"].Count; i++)
                     {
-                        if (SceneMgr.Instance.CurrentSceneName != SceneName.Login)
+                        if (SceneMgr.Instance.CurrentSceneName != SceneName.Login || heldGroupChats.Count < MaxHeldCount)
                         {
                             // Group fields here are read without presence checks, unlike the
                             // personal message branch below. Each entry is tagged with channel
@@ -58,10 +97,15 @@
                             chatData.id = result["groupChannel"][i]["id"].ToInt32();
                             chatData.receiveTime = DateTime.Now;
                             chatData.groupId = result["groupChannel"][i]["extInfo"]["groupId"].ToString();
-                            // The message is both kept in chatDatas and sent for display, so the
-                            // stored list grows with every group message received outside Login.
-                            proxy.GetData.chatDatas.Add(chatData);
-                            SendNotification("EnQueueGroupChannelMsg", chatData);
+                            // A held message keeps the receive time set above.
+                            if (SceneMgr.Instance.CurrentSceneName == SceneName.Login)
+                            {
+                                heldGroupChats.Enqueue(chatData);
+                            }
+                            else
+                            {
+                                DeliverGroupChat(proxy, chatData);
+                            }
                         }
                     }
                 }
